When an update is built from caller-supplied condition text, a condition that merely contains the letters "where" is assumed to be a complete clause. Filtering on a value such as 'Somewhere', or through a subquery with its own WHERE, therefore yields a statement with no WHERE keyword. Such conditions should produce a proper clause, while text that already brings its own WHERE keeps working as it does now.

The update builder accepts condition text with or without the leading keyword and decides which it has with `WhereSql.ToLower().Contains("where")`. That is a substring test over the whole string, so it answers a different question from the one that matters. It is true for a word inside a quoted value, for a longer word that happens to contain those letters, and for a WHERE that belongs to a nested SELECT. In each case the text goes through unprefixed, and since it probably lands straight after the SET assignments, SQLite would reject the statement as a syntax error.

Take `cropName='Somewhere'`. Under the present lines the lowered text contains "where", nothing is put in front, and `WhereSql` ends up as ` cropName='Somewhere';`. With the new check the only words outside quotes are `cropName`, so the result is ` WHERE cropName='Somewhere';`. Likewise `ID IN (SELECT ID FROM Other WHERE Flag=1)` stays bare today, and afterwards gets the outer keyword because its inner WHERE sits within parentheses. Plain `ID='x'` gives ` WHERE ID='x';` both before and after.

The simplest repair would be to test whether the trimmed text starts with WHERE. I don't want that, because text with something ahead of its own top-level WHERE, such as a FROM part, is accepted as it stands today and would suddenly gain a second keyword. A small scan, `hasWhereKeyword`, keeps those callers safe: it skips quoted text, tracks parenthesis depth, and compares only whole words at depth zero, ignoring case. `WHERE(ID='x')` is still recognised, since the word ends at the parenthesis. A regular expression could do the word boundary, but quotes and nesting would make it harder to read than the loop.

Doubled single quotes need no special handling: the first closes the literal and the second opens it again, so `'Nowhere''s end'` is skipped throughout. Unbalanced quotes or parentheses can hide a real WHERE, but such text is already malformed SQL. One shape does change: text that carries WHERE only inside parentheses and is meant as something other than a condition would now get the prefix. That is not what a parameter called `WhereSql` is for, so I accept it. The blank-text branch still falls back to the record's ID, and it still ends in two semicolons because the common line appends another; that is a separate wart and I leave it alone.

The builders are reached through `SqlItem`, which `SQLookup` registers under the record type, so the public signatures must stay put; the scan can be private. The comment above the check has to describe the new rule. A test should pin down the quoted value, the subquery, a bare condition, a clause with its own WHERE in mixed case, and blank text.

@@ -182,12 +182,12 @@
   {
     string sql = "";
     dbObj.Validate();
-    // Empty or blank text gives a WHERE on this record's ID. Text that contains "where" in any
-    // letter case is used as it stands. Any other text gets "WHERE " in front, so "ID='x'" becomes
-    // " WHERE ID='x';".
+    // Empty or blank text gives a WHERE on this record's ID. Text that has its own WHERE keyword, in
+    // any letter case, is used as it stands. Any other text gets "WHERE " in front, so "ID='x'"
+    // becomes " WHERE ID='x';" and "cropName='Somewhere'" becomes " WHERE cropName='Somewhere';".
     WhereSql = WhereSql.Trim();
     if (WhereSql.Length == 0) { WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');"; }
-    else if (!WhereSql.ToLower().Contains("where")) { WhereSql = "WHERE " + WhereSql; }
+    else if (!CropData_K2ORec.hasWhereKeyword(WhereSql)) { WhereSql = "WHERE " + WhereSql; }
     WhereSql = " " + WhereSql + ";";
     try
     {
@@ -206,6 +206,31 @@
     return sql;
   }
 
+  /// <summary>
+  /// Tells getSqlUpdateWhere whether the text brings its own WHERE. Only a whole word counts, and
+  /// only outside quotes and parentheses, so a quoted value or a subquery's WHERE does not match.
+  /// </summary>
+  private static bool hasWhereKeyword(string whereSql)
+  {
+    int depth = 0;
+    char quote = '\0';
+    for (int i = 0; i < whereSql.Length; i++)
+    {
+      char c = whereSql[i];
+      // A doubled quote closes the literal and opens it again at once, so it needs no special case.
+      if (quote != '\0') { if (c == quote) { quote = '\0'; } continue; }
+      if (c == '\'' || c == '"') { quote = c; continue; }
+      if (c == '(') { depth++; continue; }
+      if (c == ')') { depth--; continue; }
+      int end = i;
+      while (end < whereSql.Length && (char.IsLetterOrDigit(whereSql[end]) || whereSql[end] == '_')) { end++; }
+      if (end == i) { continue; }
+      if (depth == 0 && whereSql.Substring(i, end - i).Equals("WHERE", StringComparison.OrdinalIgnoreCase)) { return true; }
+      i = end - 1;
+    }
+    return false;
+  }
+
   public static string getSqlUpdateByID(object obj)
   {
     return CropData_K2ORec.getSqlUpdateByID((SnapPlus.LookupDAL.CropData_K2ORec)(obj));
